Changing the media directory in the settings dialog can claim success when nothing has moved. If copying the old cache fails, or the user answers No to the low-space question, the dialog still reports that the directory was saved, and the program goes on using the new, possibly empty location. A refusal for lack of space leaves the new location active too. The low-space question also states the wrong amount needed. The new directory should be kept, and stored, only when the move succeeds. Otherwise the old one stays in use and the user is told so, with the reason for any failure.

The directory change in buttonSaveDirectory_Click has two halves. On the UI thread, MainForm.Conf.MediaDirectory receives destMediaDir. Then a thread-pool work item measures the old public cache, compares it with the free space on the target drive, and copies it. The comment above the assignment admits the weakness itself: nothing below reverts the value if the copy throws. So the configuration names the new directory whatever the work item goes on to do.

The reporting has a matching fault. The only thing the final UI step looks at is error, and error is filled in just one case, when free space is below the configured minimum. A No to the low-space prompt leaves it empty. An exception is logged and also leaves it empty. Both cases then fall into the branch that shows AppResource.SaveDirectorySuccess, so the user reads a success message about a copy that never finished.

Take D:\Media as the stored directory, E:\Media\ as the new one, a cache of 12.4 GiB, 3.7 GiB free on E, and a MinDriveSpaceMB of 500. Free space is above the minimum but not above the cache size, so the prompt appears. The user answers No. Under the present lines no copy runs, error stays "", the success message appears, and the configuration says E:\Media\. With the new lines accepted is false, moved stays false, the configuration goes back to D:\Media, and the message says that the media directory was not changed and is still D:\Media.

The prompt in that same example is wrong as well. It says the local cache needs at least so many GB, but cacheDir_GB is computed from di.AvailableFreeSpace, so the user reads that 3 GB are needed when that is roughly what is free. The decision rests on that figure, so it belongs to the same repair. I compute it from cacheDir_Byte and round up, because "at least" should not understate the need: 12.4 GiB gives 13. The wording of the prompt can stay as it is, since it then describes the number correctly.

The second example is a copy that throws halfway, say because the target drive is unplugged. Today the exception goes to the log, error is still empty, and the user sees success while the configuration points to a drive that is gone. With the change the exception is still logged, its message goes into error, moved remains false, and the user sees that message followed by the directory that is still in use.

I want one positive fact to decide the outcome, not the absence of an error text. That is why moved starts as false and becomes true only after the copy call has returned, or when there is no old cache folder to copy. Testing error alone would force me to invent a text for the No answer, and any future way out that forgot to set one would count as success again. With moved, a forgotten case lands on the safe side and keeps the old directory.

The other obvious design is to assign MediaDirectory only once the copy is complete. It needs no restoring, and I considered it seriously. But a camera program probably keeps writing while the copy runs, and with that order anything written to the old cache after it was enumerated would be left behind on every successful move. Keeping the assignment first preserves the present behaviour for a successful move and puts the cost on the rare failure, where a few files written in the meantime may remain under the new root.

The value to restore needs some care. currentMediaDir is the normalised form used for comparison, so it may carry a trailing backslash that the stored setting lacks. I therefore read the stored value into previousMediaDir immediately before overwriting it, so a failed move gives back exactly what was there.

Where the restore happens also matters. I do it on the worker thread, before mUISync.Execute, so that it does not depend on the dialog still being open when the copy ends. If the form has been closed by the time the prompt is due, Invoke probably throws, which lands in the catch and counts as not moved. That is the right answer, because nobody agreed to go ahead.

Treating exceptions as failure exposes a case that today passes by accident. DirectoryInfo.GetFiles throws when the folder does not exist, and the catch swallows that, so someone whose old root has no public cache yet can still change the directory. If I only turned exceptions into failures, that person could never switch. So I ask folderInfo.Exists first: with no folder the size is 0, the copy is skipped and the move counts as done. The minimum free space test still applies then, whereas before it was never reached; a drive that is too full is no better a target for having nothing to copy.

The setting must also reach disk. Nothing in this block writes the configuration after the assignment, and whether a later step does so would still have to be checked. I call MainForm.SaveConfig in the closing UI step for both outcomes. After a success it stores the new directory. After a failure it is equally useful, because some other action in the program may have saved the configuration while it temporarily named the new directory, and this puts the old value back. It writes the whole configuration object, so anything else already set in it is stored too.

The closing step becomes its own method, finishMediaDirectoryMove, since it now enables the button, saves, and composes one of three messages, which is a lot to nest inside a lambda inside a lambda. The success text remains the existing resource, and the space refusal keeps its existing text with the directory still in use on the next line. The extra sentence is a plain English literal, as the low-space prompt already is. I leave the text box alone: it still holds the requested path, so pressing Save again makes a new attempt, because the stored directory differs from it once more.

One thing I cannot settle from this block is how FileSystemUtil.CopyAllFiles treats a single file it cannot read, for instance one still being recorded. If it throws, the whole move is now reported as failed, which is honest though strict. If it skips the file silently, the move still counts as complete, and that would need checking in that utility. Callers are unaffected either way: the main form opens this dialog with new ControllerSettings(this, 0), and no public member changes.

A test, or a careful manual check, should pin down the outcomes separately. A completed copy leaves the new directory in the configuration, saved, with the success message. Too little space, a No, and a throwing copy each leave the exact old string, including a missing trailing backslash, and never show success. A missing old cache folder on a drive with enough space still allows the change. The prompt for a 12.4 GiB cache should say 13 whatever is free, and Save should be enabled again in every case.

@@ -4,7 +4,8 @@
  * camera layout, setting, changing and removing passwords, showing camera account details, opening
  * help pages, and clearing or copying logs. The save handler writes MainForm.Conf and Program.Conf
  * and persists each through its own SaveConfig. When the media directory changes, it copies the
- * old public cache to the new location on a thread-pool thread and reports back through mUISync.
+ * old public cache to the new location on a thread-pool thread, puts the old directory back when
+ * that copy does not complete, and reports the outcome through mUISync.
  * An account password change goes through a remote API call whose callback is marshalled back to
  * the form, while a lock screen password is checked and stored locally. Account details come from
  * the shared camera-account view model, whose Loaded and FailLoaded events are hooked by
@@ -35,7 +36,8 @@
         /// changed media directory is then validated synchronously, and its cache copy runs in the
         /// background while the remaining settings are applied. The final success message is shown
         /// here only when the directory is unchanged and the monitor turn-off branch did not run,
-        /// because the background copy reports its own result.
+        /// because the background copy reports its own result. A copy that is refused, declined or
+        /// failed leaves the old media directory in use.
         /// </summary>
         private void buttonSaveDirectory_Click(object sender, EventArgs e)
         {
@@ -110,8 +112,10 @@
                     // Save stays disabled until the background copy reports back through mUISync,
                     // so a second move cannot be started while one is still running.
                     btnSave.Enabled = false;
-                    // The new directory is assigned in Conf before the copy starts, and nothing
-                    // below reverts it if the copy throws.
+                    // The new directory is assigned in Conf before the copy starts. The stored
+                    // value is remembered exactly as it was, without the backslash that may have
+                    // been added for the comparison, and is put back if the copy does not complete.
+                    string previousMediaDir = MainForm.Conf.MediaDirectory;
                     MainForm.Conf.MediaDirectory = destMediaDir;
 
                     // The copy runs on a thread-pool thread. The lambda captures di and both cache
@@ -120,18 +124,27 @@
                     System.Threading.ThreadPool.QueueUserWorkItem((O) =>
                     {
                         string error = "";
+                        // Becomes true only when the cache has been copied, or when there is no
+                        // cache to copy. Every other way out keeps the old directory.
+                        bool moved = false;
                         try
                         {
                             System.IO.DirectoryInfo folderInfo = new DirectoryInfo(currentcacheDir);
-                            // Adds up the size of every file under the old cache, including
-                            // subfolders, so it can be compared with the free space on the target
-                            // drive.
-                            FileInfo[] foldFiles = folderInfo.GetFiles("*.*", SearchOption.AllDirectories);
                             Int64 cacheDir_Byte = 0;
-                            foreach (FileInfo item in foldFiles)
+                            // GetFiles throws for a missing folder, so an old root without a public
+                            // cache is left at size 0 and does not count as a failure.
+                            if (folderInfo.Exists)
                             {
-                                cacheDir_Byte += item.Length;
+                                // Adds up the size of every file under the old cache, including
+                                // subfolders, so it can be compared with the free space on the
+                                // target drive.
+                                FileInfo[] foldFiles = folderInfo.GetFiles("*.*", SearchOption.AllDirectories);
+                                foreach (FileInfo item in foldFiles)
+                                {
+                                    cacheDir_Byte += item.Length;
+                                }
                             }
+                            bool accepted = true;
                             // First check: when free space is below the configured minimum, the
                             // copy is skipped and an error is set. With MinDriveSpaceMB = 500, the
                             // threshold is 500 × 1024 × 1024 = 524,288,000 bytes. Second check:
@@ -140,42 +153,39 @@
                             if (di.AvailableFreeSpace < MainForm.Conf.MinDriveSpaceMB * 1024 * 1024)
                             {
                                 error = string.Format(AppResource.NotEnoughSpaceOnDrive, di.Name, MainForm.Conf.MinDriveSpaceMB);
+                                accepted = false;
                             }
                             else if (di.AvailableFreeSpace <= cacheDir_Byte)
                             {
-                                // Converts free bytes to whole gigabytes (2^30 bytes), truncating,
-                                // so 3.7 GiB of free space is shown as 3.
-                                int cacheDir_GB = (int)(di.AvailableFreeSpace / 1073741824);
+                                // Converts the cache size to gigabytes (2^30 bytes), rounding up,
+                                // so a cache of 12.4 GiB is shown as 13.
+                                int cacheDir_GB = (int)((cacheDir_Byte + 1073741823) / 1073741824);
                                 // The prompt has to run on the UI thread, so it is sent through
                                 // Invoke, which blocks this worker thread until the user answers.
                                 // The copy happens only on Yes.
-                                if ((DialogResult)this.Invoke(new Func<DialogResult>(() => MessageBoxGalriTra.Show(this, string.Format("There is no enough space on drive: {0}, the local cache need at least {1} GB. Are you sure to save to drive: {0}?", di.Name, cacheDir_GB), "", MessageBoxButtons.YesNo))) == DialogResult.Yes)
-                                {
+                                accepted = (DialogResult)this.Invoke(new Func<DialogResult>(() => MessageBoxGalriTra.Show(this, string.Format("There is no enough space on drive: {0}, the local cache need at least {1} GB. Are you sure to save to drive: {0}?", di.Name, cacheDir_GB), "", MessageBoxButtons.YesNo))) == DialogResult.Yes;
+                            }
+                            if (accepted)
+                            {
+                                if (folderInfo.Exists)
                                     FileSystemUtil.CopyAllFiles(currentcacheDir, newCacheDir, true, true, true);
-                                }
-                            }
-                            else
-                            {
-                                FileSystemUtil.CopyAllFiles(currentcacheDir, newCacheDir, true, true, true);
+                                moved = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             LogUtil.LogError(ex);
+                            error = ex.Message;
                         }
-                        // mUISync returns to the UI thread to re-enable Save and to show either
-                        // the space error or the success message.
+                        // Put back here rather than in the UI step, so that it does not depend on
+                        // the dialog still being open.
+                        if (!moved)
+                            MainForm.Conf.MediaDirectory = previousMediaDir;
+                        // mUISync returns to the UI thread to re-enable Save, store the directory
+                        // now in use and show the outcome.
                         mUISync.Execute(() =>
                         {
-                            btnSave.Enabled = true;
-                            if (error != "")
-                            {
-                                MessageBoxGalriTra.Show(this, error);
-                            }
-                            else
-                            {
-                                MessageBoxGalriTra.Show(this, AppResource.SaveDirectorySuccess);
-                            }
+                            finishMediaDirectoryMove(moved, error);
                         });
                     });
 
@@ -291,6 +301,29 @@
                 // assigned or saved before the throw stay in effect.
                 MessageBoxGalriTra.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends a media directory change on the UI thread. By now Conf holds the directory that is
+        /// really in use: the new one when moved is true, otherwise the old one. The error is empty
+        /// when the user declined the copy.
+        /// </summary>
+        private void finishMediaDirectoryMove(bool moved, string error)
+        {
+            btnSave.Enabled = true;
+            // Saved in both cases, because the config may have been written elsewhere while it
+            // named the new directory during the copy.
+            MainForm.SaveConfig();
+            if (moved)
+            {
+                MessageBoxGalriTra.Show(this, AppResource.SaveDirectorySuccess);
+                return;
+            }
+
+            string message = string.Format("The media directory was not changed. It is still: {0}", MainForm.Conf.MediaDirectory);
+            if (error != "")
+                message = error + Environment.NewLine + message;
+            MessageBoxGalriTra.Show(this, message);
         }
 
         /// <summary>
